The progress dialog shows only two lines of text, so during a long main step nobody can tell whether the work is nearly finished or has just begun. When the caller knows how many items a main step has, the dialog should show a bar and a finished/total count below the text, and the caller reports each item as it finishes. A new main step, or hiding the dialog, must take the old bar away. Steps with no items show no bar, surplus reports are harmless, and callers that use only the texts keep the dialog they have now.

The dialog today consists of two labels and a wait cursor. ProgressText sets the main line and empties the secondary one, SubProgressText sets the secondary one, and both let the message loop run so the text paints. Nothing in the form holds a number. A main step of four items and one of four hundred look the same: the secondary text changes, and the person watching cannot see how far along it is.

The missing piece is a quantity, and only the caller has it. The form cannot work it out from the texts, since a text says what is happening now and not how much is left. So the caller needs a way to state a total at the beginning of a main step and a way to say that one item is finished. I make these two methods, StartSubProgress and AdvanceSubProgress, next to SubProgressText, because they describe the same secondary level.

A tempting shortcut is to let SubProgressText move the bar by itself, one position per assignment. I decide against it. A caller may set several texts for a single item, and a text usually announces work that is about to start, while a bar should count work that is done. The setter also swallows any exception raised while it assigns the label, which is a poor place for counting. Keeping text and count apart leaves the present setter as it is and lets a caller adopt the bar one step at a time.

Take a main step with four items. Under the present lines the caller sets ProgressText and then four secondary texts, and after the third item the dialog shows two strings and nothing else. Under the new lines the caller also calls StartSubProgress(4), which shows an empty bar with "0 / 4", and after three calls to AdvanceSubProgress the bar stands at 3 of a maximum of 4 and the label reads "3 / 4".

I want the count label as well as the bar, for two reasons. With a large total a single item moves the bar by less than a pixel, and the number still changes. Themed Windows progress bars also tend to animate towards a new value, so while the UI thread is busy the bar can lag behind; the label is exact as soon as it paints. A separator of " / " avoids adding a word that would need translating.

The second example is an empty list. StartSubProgress(0) shows no bar, and if one is still up from earlier it goes away. A maximum of zero would be legal for the control, but "0 / 0" tells the user nothing, and this way a caller can pass the count of its list without checking it first. Negative totals take the same path, so they never reach the Maximum property, which rejects them with an exception.

Surplus calls need care too. A ProgressBar throws when Value goes above Maximum, and a progress display should never be the thing that breaks the work it reports on. AdvanceSubProgress therefore moves only while the value is below subProgressTotal. After four of four, a fifth call leaves "4 / 4" standing. When no bar is started both numbers are 0, the comparison is false, and the call only lets the message loop run.

The bar belongs to one main step, so it has to end with that step. ProgressText already empties the secondary line at that moment, and it is the natural place to take the bar down as well; otherwise the next step would sit under the finished count of the previous one. This happens before the existing DoEvents call, so the new main text and the missing bar appear together. It also fixes the order for callers: main text first, then the total.

Hiding matters because the form outlives a single run: BaseGenerator keeps one frmProgress in a public static field. If a run stops halfway and the dialog is hidden, the next run would probably open with a stale bar. The VisibleChanged handler currently acts only when the form becomes visible, so I give it the other branch. The cost is that a caller who hides the dialog in the middle of a step and shows it again has to start the bar again; until then its further reports do no harm.

For the state I keep an int field, subProgressTotal, and do not ask the bar whether it is visible. The Visible getter of a control returns false whenever its parent is hidden, so in the hiding case it would claim there is no bar and the cleanup would be skipped. A total of 0 means no bar, and the cleanup returns at once then, which means a caller that never uses the feature never has the form resized.

That leaves the size. The client area is 410 by 72 and the second label ends at 64, so there is no room for a third row. Making the form permanently taller would give an empty strip to everyone who shows only texts. Instead the bar sits at 72 with a height of 16, and the form grows only while it is in use: the bar ends at 88, and a gap of 8 gives 96. When the bar goes, 64 plus the same gap gives back 72.

I calculate these heights from the positions of the controls and do not write 96 and 72 as constants. The form sets AutoScaleBaseSize, so with another font its controls can be scaled when it is first shown, and fixed pixel heights would then cut off the bar. The price of growing in place is that a visible dialog extends downwards and ends up 12 units off centre. I accept that, since moving the window in the middle of a run would be more distracting.

A test can create the form without showing it and look at its controls and client height. It should pin down "0 / 4" after the start, "3 / 4" after three reports, no movement on a fifth report, and a restart with a different total going back to zero. It should also check that a total of 0 leaves the height at its initial value, that setting ProgressText restores that height after a bar was up, and that showing and then hiding the form does the same.

@@ -1,7 +1,8 @@
 /*
  * Shows a small fixed dialog with a main and a secondary progress line and a wait cursor while the
- * caller works on the UI thread. Each setter calls Application.DoEvents so the new text paints
- * before the caller goes on.
+ * caller works on the UI thread. A main step with a known number of items can also show a bar and
+ * an item count below the two lines. Each setter, and each call that starts or advances the bar,
+ * calls Application.DoEvents so the new state paints before the caller goes on.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 	{
 		private System.Windows.Forms.Label lblProgress;
 		private System.Windows.Forms.Label lblSubProgress;
+		private System.Windows.Forms.ProgressBar barSubProgress;
+		private System.Windows.Forms.Label lblSubProgressCount;
+		// Number of items in the current main step, 0 while no bar is in use. The Visible property of
+		// the bar cannot tell this, because it is also false whenever the form is hidden.
+		private int subProgressTotal = 0;
 		public string TitleText
 		{
 			set 
@@ -25,8 +31,9 @@
 			set 
 			{ 
 				this.lblProgress.Text = value;
-				// Starting a new main step clears the old sub-step text.
+				// Starting a new main step clears the old sub-step text and bar.
 				lblSubProgress.Text = "";
+				ClearSubProgress();
 				System.Windows.Forms.Application.DoEvents();
 			}
 		}
@@ -54,6 +61,8 @@
 		{
 			this.lblProgress = new System.Windows.Forms.Label();
 			this.lblSubProgress = new System.Windows.Forms.Label();
+			this.barSubProgress = new System.Windows.Forms.ProgressBar();
+			this.lblSubProgressCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblProgress
@@ -70,10 +79,29 @@
 			this.lblSubProgress.Size = new System.Drawing.Size(384, 24);
 			this.lblSubProgress.TabIndex = 1;
 			// 
+			// barSubProgress
+			// 
+			this.barSubProgress.Location = new System.Drawing.Point(13, 72);
+			this.barSubProgress.Name = "barSubProgress";
+			this.barSubProgress.Size = new System.Drawing.Size(300, 16);
+			this.barSubProgress.TabIndex = 2;
+			this.barSubProgress.Visible = false;
+			// 
+			// lblSubProgressCount
+			// 
+			this.lblSubProgressCount.Location = new System.Drawing.Point(321, 72);
+			this.lblSubProgressCount.Name = "lblSubProgressCount";
+			this.lblSubProgressCount.Size = new System.Drawing.Size(76, 16);
+			this.lblSubProgressCount.TabIndex = 3;
+			this.lblSubProgressCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lblSubProgressCount.Visible = false;
+			// 
 			// frmProgress
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(410, 72);
+			this.Controls.Add(this.lblSubProgressCount);
+			this.Controls.Add(this.barSubProgress);
 			this.Controls.Add(this.lblSubProgress);
 			this.Controls.Add(this.lblProgress);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -92,6 +120,11 @@
 			if(this.Visible)
 			{
 				this.Cursor=System.Windows.Forms.Cursors.WaitCursor;
+			}
+			else
+			{
+				// The form may be shown again for another run, which must not start with an old bar.
+				ClearSubProgress();
 			}
 		}
 		
@@ -122,6 +155,58 @@
 			}
 		}
 
+		// Shows an empty bar for a main step of the given number of items. Call it after setting
+		// ProgressText, which clears the bar. A total below 1 leaves the dialog without a bar.
+		public void StartSubProgress(int total)
+		{
+			if(total < 1)
+			{
+				ClearSubProgress();
+			}
+			else
+			{
+				subProgressTotal = total;
+				barSubProgress.Value = 0;
+				barSubProgress.Maximum = total;
+				lblSubProgressCount.Text = barSubProgress.Value + " / " + subProgressTotal;
+				barSubProgress.Visible = true;
+				lblSubProgressCount.Visible = true;
+				FitHeight(barSubProgress);
+			}
+			System.Windows.Forms.Application.DoEvents();
+		}
+
+		// Counts one more item as finished. Calls beyond the total, or without a bar, change nothing.
+		public void AdvanceSubProgress()
+		{
+			if(barSubProgress.Value < subProgressTotal)
+			{
+				barSubProgress.Value++;
+				lblSubProgressCount.Text = barSubProgress.Value + " / " + subProgressTotal;
+			}
+			System.Windows.Forms.Application.DoEvents();
+		}
+
+		private void ClearSubProgress()
+		{
+			if(subProgressTotal == 0)
+			{
+				return;
+			}
+			subProgressTotal = 0;
+			barSubProgress.Value = 0;
+			barSubProgress.Visible = false;
+			lblSubProgressCount.Visible = false;
+			FitHeight(lblSubProgress);
+		}
+
+		// Ends the client area below the given control, with the same gap (8 before scaling) as above
+		// the first line. Uses the control positions, since auto scaling may have moved them.
+		private void FitHeight(System.Windows.Forms.Control lowest)
+		{
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, lowest.Bottom + lblProgress.Top);
+		}
+
 
 	}
 }
